The XInput route only ever asks the single slot given by the configured gamepad index. Windows decides which of its four slots a controller lands in, and that slot can change after a reconnect or when another device has claimed one first. When the pad is in any other slot, the drone gets no gamepad input at all, and the reason is not obvious. The pad should be found in whichever slot it sits. The configured slot should still win when it has a pad. Rumble should reach the pad actually being read, and the logged source should name the slot when it differs.

Today `TryReadXInput` calls `Read((uint)index, ...)` with the index the caller passes, which is the configured `S.GamepadIndex`. If that read fails, `Connected` goes false and `_nextProbe` is pushed one second ahead. The next attempt asks the same slot again. Nothing else is ever tried, so a pad in a neighbouring slot is invisible to the drone, however long it stays plugged in.

Here is a concrete case. The configured index is 0 and the pad sits in slot 1. Under the present lines, every second `Read(0)` returns false. `TryRead` returns false and `Source` stays "none", so the log line the input code writes says the controls are on "none". Rumble also does nothing, because `Rumble` returns early while `Connected` is false. With the new behaviour, the first probe asks slot 0, then slot 1, and succeeds there. The pad reads normally, `Source` becomes "XInput pad (slot 1)", and vibration goes to slot 1.

I keep the configured index as the preferred slot rather than scanning from 0 every time. A user with two controllers who picked one deliberately must keep getting that one. So the scan asks the preferred slot first and then the other slots in order, 0 to 3, skipping the preferred one since it was just asked. I considered always reading slot 0 to 3 and taking the first that answers, but that would quietly ignore the setting whenever a second pad sits in a lower slot.

Once a pad is found, its slot is remembered in a new field, and later frames read that slot directly. Asking empty XInput slots is the expensive call that the existing one-second probe was built to avoid, so I don't want four reads per frame. That is why the per-frame path is a single read of the held slot. The full scan only runs after that read fails, or while nothing is held, and the existing `_nextProbe` gate still limits it to once per second of real time when nothing answers at all.

There is one more case. The pad is being read from a fallback slot, and the user then plugs a controller into the configured slot. The setting should win again, but asking the configured slot every frame would put the expensive empty read back on every frame. So while on a fallback slot, the configured slot is asked only once per second, on its own timer. When it answers, it takes over. When the held slot stops answering, the scan starts again with the preferred slot first.

Switching slots has a consequence for vibration. `TickRumble` stops the motors explicitly because XInput keeps the last vibration until it is set again. If the pad moves while a rumble is running, the stop would go to the wrong slot, and the old pad could buzz forever. So a small helper handles every slot change. If a rumble is running on the old slot, it zeroes that slot's motors, then clears `_rumbling` and `_rumbleLeft` before recording the new slot. Losing the pad entirely goes through the same helper with -1, so a pad that vanishes mid-rumble doesn't leave `TickRumble` talking to a slot that is gone.

`Rumble` and `TickRumble` keep their signatures, since the input code calls them with `S.GamepadIndex`. Internally they now send to the remembered slot, and fall back to the passed index only when no slot is held. In practice that fallback shouldn't happen while `Connected` is true, because a successful read always records a slot. The early `if (!Connected) return;` stays as it is.

For `Source`, I only change the text when the slot differs from the configured index. A pad in the expected slot still reports "XInput pad", exactly as now, and "none" is unchanged. The slot number is printed zero-based, the same way the index is passed in, so it can be compared straight against the setting.

The DLL fallback in `Read` interacts with the scan, and I checked it. When `xinput1_4.dll` is missing, the first read of a scan throws, `_dll` moves to 1, and that read returns false. The next slot in the same scan then tries `xinput9_1_0.dll`. If that is missing too, `_dll` reaches 2 and the warning is logged once. Every remaining read in the loop returns false immediately through the `_dll == 2` guard. So the libraries may now be exhausted within one scan rather than across two probes a second apart, but the end state and the single warning are the same.

An out-of-range configured index, such as 7 or a negative number cast to `uint`, makes XInput return an error code, not throw. `Read` treats that as no pad. The scan then goes on to the real slots, so a bad setting now degrades into auto-detection instead of a dead gamepad.

The PlayStation route is untouched. It still runs first in `TryRead` with the passed index, and the XInput scan only happens when it finds nothing, as the existing comment about never reading a controller twice requires. The trigger thresholds, the `Debounce` state in `_r2X` and the button mapping don't depend on which slot the state came from. The mapping code below the read stays as it is.

A test should pin down these cases. With the preferred slot empty and a pad in slot 2, the read succeeds and `Source` names slot 2. With pads in slots 0 and 1 and the index set to 1, slot 1 is chosen. A rumble started on a fallback slot is stopped there when the configured slot takes over. After the pad disappears, the next read reports not connected and the one-second probe delay applies again.

@@ -116,7 +116,9 @@
         }
 
         bool found = TryReadXInput(index, out raw);
-        Source = found ? "XInput pad" : "none";
+        // The slot is named only when the pad was found somewhere other than the configured one.
+        if (!found) Source = "none";
+        else Source = _slot == index ? "XInput pad" : "XInput pad (slot " + _slot + ")";
         return found;
     }
 
@@ -131,16 +133,28 @@
     /// </summary>
     static float _nextProbe;
 
+    // XInput has four slots, 0 to 3, and Windows decides which one a pad gets.
+    private const int SlotCount = 4;
+
+    /// <summary>The XInput slot the pad was last read from, or -1 when none.
+    /// Usually the configured index, but a pad that Windows put in another
+    /// slot is read there instead.</summary>
+    static int _slot = -1;
+
+    /// <summary>While the pad is read from a fallback slot, the configured
+    /// slot is asked again only after this time, not every frame.</summary>
+    static float _nextPreferredProbe;
+
     private static bool TryReadXInput(int index, out RawInput raw)
     {
         raw = default;
 
-        // While no pad answers, XInput is probed at most once per second of real time, so a paused
-        // time scale doesn't stall the probe.
+        // While no pad answers in any slot, XInput is probed at most once per second of real time,
+        // so a paused time scale doesn't stall the probe.
         if (!Connected && Time.realtimeSinceStartup < _nextProbe)
             return false;
 
-        bool connected = Read((uint)index, out XInputState state);
+        bool connected = ReadAnySlot(index, out XInputState state);
         Connected = connected;
         if (!connected) _nextProbe = Time.realtimeSinceStartup + 1f;
 
@@ -175,6 +189,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the pad from the slot it was last found in. When that slot stops
+    /// answering, or none is held, the preferred slot is asked first and then
+    /// the others in order.
+    /// </summary>
+    private static bool ReadAnySlot(int preferred, out XInputState state)
+    {
+        state = default;
+        float now = Time.realtimeSinceStartup;
+
+        // On a fallback slot, the configured slot is asked once per second, so a pad plugged into
+        // it takes over without an empty slot being asked every frame.
+        if (_slot >= 0 && _slot != preferred && now >= _nextPreferredProbe)
+        {
+            _nextPreferredProbe = now + 1f;
+            if (Read((uint)preferred, out state)) { SwitchSlot(preferred); return true; }
+        }
+
+        if (_slot >= 0 && Read((uint)_slot, out state)) return true;
+
+        // The held slot is gone, or none was held: the preferred slot first, then the rest.
+        for (int i = -1; i < SlotCount; i++)
+        {
+            int slot = i < 0 ? preferred : i;
+            if (i >= 0 && i == preferred) continue;
+            if (slot == _slot) continue; // it just failed above
+            if (Read((uint)slot, out state)) { SwitchSlot(slot); return true; }
+        }
+
+        SwitchSlot(-1);
+        return false;
+    }
+
+    private static void SwitchSlot(int slot)
+    {
+        if (slot == _slot) return;
+        // XInput keeps the last vibration, so a rumble running on the old slot is stopped there
+        // before the pad is read from somewhere else.
+        if (_rumbling && _slot >= 0) SetVibration((uint)_slot, 0, 0);
+        _rumbling = false;
+        _rumbleLeft = 0f;
+        _slot = slot;
+    }
+
     // A trigger counts as pressed at the threshold and stays pressed until
     // it falls well below it, so a trigger resting near the threshold
     // doesn't flicker.
@@ -203,7 +261,9 @@
         _rumbleLeft = Mathf.Max(_rumbleLeft, seconds);
         // Example: strength 0.5 gives 32767 on each motor.
         ushort v = (ushort)(Mathf.Clamp01(strength) * 65535f);
-        SetVibration((uint)index, v, v);
+        // The rumble goes to the slot the pad is actually read from.
+        int slot = _slot >= 0 ? _slot : index;
+        SetVibration((uint)slot, v, v);
         _rumbling = true;
     }
 
@@ -219,7 +279,8 @@
             _rumbling = false;
             // The motors are stopped explicitly, because XInput keeps the last vibration until it
             // is set again.
-            SetVibration((uint)index, 0, 0);
+            int slot = _slot >= 0 ? _slot : index;
+            SetVibration((uint)slot, 0, 0);
         }
     }
 
